The checks on the generated document type and on the numbering series in AbonnementHelper write out the same test and nearly the same error sentence once per kind of third party. Only a limit or a few words differ, so a correction to one branch is easily missed in the others. State each rule once, with the accepted values, exception type and French messages staying exactly as they are today.

CheckTypePieceGenere switches on AbonnementTypeTiers and, in each of its three cases, tests TypePieceGeneree against zero and an upper limit, then throws an ArgumentException whose sentence is the same apart from the tiers word and that limit. The limit therefore stands twice per case, once in the comparison and once inside the text, and nothing ties the two together. CheckOrInitializeSouche has the same shape: three lookups on SoucheManager, three null tests, and three messages that differ only in "de vente", "d'achat" or "interne".

I want each switch to say only what really varies with the tiers. For the document type that is the maximum and the word for the tiers; for the series it is which lookup to call and how the series is named. Two small private methods can hold the test and the sentence. The limit then feeds both the comparison and the message, so they cannot drift apart. I keep the switches themselves, because a value outside the three cases currently matches nothing and passes, and a table keyed by tiers would need its own handling for that. Merging Client and Interne, which share the limit 6, is not attractive either: their messages differ, and Interne goes on to look up the internal document type.

The three series lookups may well return different types, and the check only needs to know whether something came back. Taking the result as object is enough for that and avoids generics or delegates. The lookup stays in its own case, so only the one for the current tiers runs, as now. For Interne, the range test must still come before GetDocumentInterneInfoThrowArgumentExceptionIfNull, so that an out-of-range value gets the range message and not whatever the lookup says. The else branch that sets IdSouche to 1 is not part of the repetition and stays as it is.

Take a Fournisseur subscription with TypePieceGeneree 6. Today 6 is greater than 5, and the message says the value for "les abonnements fournisseur" must be between 0 et 5. With the shared check the maximum passed is 5, the comparison is the same, and the formatted text comes out identical. The same value 6 on a Client passes both before and after. For a Fournisseur with IdSouche 3 and no matching purchase series, both forms throw "La souche d'achat 3 n'existe pas !".

The other framework versions have their own AbonnementHelper with methods of the same names, and since these are private, nothing there is affected. A test should pin the exact message for each of the three tiers in both checks, since the sentences are now assembled from parts. It should also cover the edges: -1 rejected everywhere, 5 accepted and 6 rejected for Fournisseur, 6 accepted and 7 rejected for Client. For Interne, 7 should give the range message, which confirms that the range test still runs first.

@@ -27,16 +27,13 @@
             switch (abonnement.AbonnementTypeTiers)
             {
                 case AbonnementTypeTiers.Client:
-                    if (abonnement.TypePieceGeneree < 0 || abonnement.TypePieceGeneree > 6)
-                        throw new ArgumentException("La valeur de type de pièce générée pour les abonnements client doit être comprise entre 0 et 6 !");
+                    CheckTypePieceGenereeInRange(abonnement, 6, "client");
                     break;
                 case AbonnementTypeTiers.Fournisseur:
-                    if (abonnement.TypePieceGeneree < 0 || abonnement.TypePieceGeneree > 5)
-                        throw new ArgumentException("La valeur de type de pièce générée pour les abonnements fournisseur doit être comprise entre 0 et 5 !");
+                    CheckTypePieceGenereeInRange(abonnement, 5, "fournisseur");
                     break;
                 case AbonnementTypeTiers.Interne:
-                    if (abonnement.TypePieceGeneree < 0 || abonnement.TypePieceGeneree > 6)
-                        throw new ArgumentException("La valeur de type de pièce générée pour les abonnements interne doit être comprise entre 0 et 6 !");
+                    CheckTypePieceGenereeInRange(abonnement, 6, "interne");
                     // An internal subscription's document type is found by adding 40 to
                     // TypePieceGeneree, so 3 becomes TypeDocument 43. The lookup throws if that
                     // internal document type has no information, so a value inside the range can
@@ -44,6 +41,15 @@
                     GetDocumentInterneInfoThrowArgumentExceptionIfNull((TypeDocument)(40 + abonnement.TypePieceGeneree));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Throws when TypePieceGeneree is below 0 or above valeurMax. Both bounds are accepted.
+        /// </summary>
+        private void CheckTypePieceGenereeInRange(Abonnement abonnement, int valeurMax, string libelleTiers)
+        {
+            if (abonnement.TypePieceGeneree < 0 || abonnement.TypePieceGeneree > valeurMax)
+                throw new ArgumentException(String.Format("La valeur de type de pièce générée pour les abonnements {0} doit être comprise entre 0 et {1} !", libelleTiers, valeurMax));
         }
 
         /// <summary>
@@ -246,24 +252,28 @@
                 switch (abonnement.AbonnementTypeTiers)
                 {
                     case AbonnementTypeTiers.Client:
-                        var soucheVente = Manager.Gecomaes.SoucheManager.GetSoucheVenteByIndice(abonnement.IdSouche);
-                        if (soucheVente == null)
-                            throw new ArgumentException(String.Format("La souche de vente {0} n'existe pas !", abonnement.IdSouche));
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheVenteByIndice(abonnement.IdSouche), "de vente", abonnement.IdSouche);
                         break;
                     case AbonnementTypeTiers.Fournisseur:
-                        var soucheAchat = Manager.Gecomaes.SoucheManager.GetSoucheAchatByIndice(abonnement.IdSouche);
-                        if (soucheAchat == null)
-                            throw new ArgumentException(String.Format("La souche d'achat {0} n'existe pas !", abonnement.IdSouche));
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheAchatByIndice(abonnement.IdSouche), "d'achat", abonnement.IdSouche);
                         break;
                     case AbonnementTypeTiers.Interne:
-                        var soucheInterne = Manager.Gecomaes.SoucheManager.GetSoucheInterneByIndice(abonnement.IdSouche);
-                        if (soucheInterne == null)
-                            throw new ArgumentException(String.Format("La souche interne {0} n'existe pas !", abonnement.IdSouche));
+                        CheckSoucheTrouvee(Manager.Gecomaes.SoucheManager.GetSoucheInterneByIndice(abonnement.IdSouche), "interne", abonnement.IdSouche);
                         break;
                 }
             }
             else
                 abonnement.IdSouche = 1;
+        }
+
+        /// <summary>
+        /// Throws when the series lookup returned null. Only the presence of a result matters, so
+        /// the series is received as a plain object.
+        /// </summary>
+        private void CheckSoucheTrouvee(object souche, string libelleSouche, int idSouche)
+        {
+            if (souche == null)
+                throw new ArgumentException(String.Format("La souche {0} {1} n'existe pas !", libelleSouche, idSouche));
         }
 
         /// <summary>
